The setters of uni_IDBrand, uni_IDSize, uni_IDColor and uni_Comment each spell out the same sequence by hand: compare with the current value, announce the coming change, store, announce the finished change. Four copies differ only in a field and a name, so a slip in one is easy to make and hard to spot. Please have these four properties share a single statement of that rule. Nothing may change for callers: same property names and types, same events in the same order, and still no event when the assigned value equals the current one.

Each of the four setters does the same thing today. It compares its backing field with the incoming value, and only when they differ does it call SendPropertyChanging, store the value and call SendPropertyChanged with the property's name as a literal. The only things that vary between uni_IDBrand, uni_IDSize, uni_IDColor and uni_Comment are the field and that literal. The field is written twice in every copy, once in the test and once in the store, so a copied setter with one of the two left unadapted still compiles whenever the field types match.

The order of the three steps is the part worth protecting. The announcement before the store has to come while the field still holds its old value, and the one after it has to come when the new value is in place. That rule is currently restated in every setter rather than written once. I want it in one private method, with each setter reduced to saying which field it owns and what the property is called.

The method I have in mind is SetField, generic over the field's type and taking the field by reference. Generic matters because the four are not all of one type: uni_Comment holds text, while the three ID properties are probably nullable integers. A version tied to one type would either leave uni_Comment out or need a near-identical twin. Passing the field by reference keeps the store inside the shared method, between the two notifications, so no setter can get the order wrong. Returning a boolean and letting each setter finish the job would leave half of the repetition where it is.

A generic method cannot use the != operator on an unconstrained type, so the comparison becomes EqualityComparer<T>.Default. For strings that is the same ordinal comparison as !=, and for nullable integers it agrees with the lifted operator, including when either side is null. Calling Equals directly on the field would be wrong for uni_Comment, because a null string would throw; the default comparer handles null on both sides. I write the type with its full namespace, so no new using directive is needed.

Take uni_IDBrand holding 3. Assigning 3 fails the present test and nothing happens; with SetField the comparer reports equality, so again there is no store and no event. Assigning 7 today calls SendPropertyChanging, stores 7, then calls SendPropertyChanged with "uni_IDBrand"; SetField makes the same calls in the same order with the same literal. For uni_Comment, going from null to null is silent both ways, and going from "ok" to "OK" counts as a change both ways, because case matters in both comparisons.

Handlers that act during the notifications see no difference either. The reference points at the real backing field, not a copy, so a listener that reads the property during the first notification still gets the old value, and one that reads it during the second gets the new one. If a handler throws before the store, the field stays untouched, as it does now.

The data context exposes this class through GetTable<Uniforme>, so the mapping has to keep working. The backing fields keep their names and the properties keep their signatures, which means anything that refers to them by name is unaffected. SetField is private and adds nothing to the public surface. I keep the property names as literals rather than having the compiler supply them, since that could depend on a newer framework than the project targets. Other setters in the class probably follow the same pattern and could move over later, but I limit this step to these four so it stays easy to review.

A test should subscribe to both events on a fresh object and, for each of the four properties, assign a value, assign it again, then assign null. It should pin one pair of events for the first and third assignments and none for the second, the exact name in the finished-change event, and the old value being readable during the first notification. An extra assignment of null over null covers the case where the choice of comparison matters most.

@@ -287,12 +287,7 @@
             }
             set
             {
-                if ((this._uni_IDBrand != value))
-                {
-                    this.SendPropertyChanging();
-                    this._uni_IDBrand = value;
-                    this.SendPropertyChanged("uni_IDBrand");
-                }
+                this.SetField(ref this._uni_IDBrand, value, "uni_IDBrand");
             }
         }
 
@@ -306,12 +301,7 @@
             }
             set
             {
-                if ((this._uni_IDSize != value))
-                {
-                    this.SendPropertyChanging();
-                    this._uni_IDSize = value;
-                    this.SendPropertyChanged("uni_IDSize");
-                }
+                this.SetField(ref this._uni_IDSize, value, "uni_IDSize");
             }
         }
 
@@ -325,12 +315,7 @@
             }
             set
             {
-                if ((this._uni_IDColor != value))
-                {
-                    this.SendPropertyChanging();
-                    this._uni_IDColor = value;
-                    this.SendPropertyChanged("uni_IDColor");
-                }
+                this.SetField(ref this._uni_IDColor, value, "uni_IDColor");
             }
         }
 
@@ -348,12 +333,7 @@
             }
             set
             {
-                if ((this._uni_Comment != value))
-                {
-                    this.SendPropertyChanging();
-                    this._uni_Comment = value;
-                    this.SendPropertyChanged("uni_Comment");
-                }
+                this.SetField(ref this._uni_Comment, value, "uni_Comment");
             }
         }
 
@@ -381,6 +361,20 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Does nothing when the value is unchanged; otherwise raises PropertyChanging, stores the
+		/// value in the given backing field, then raises PropertyChanged.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, String propertyName)
+		{
+			if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
